MeansImplicitUse and UsedImplicitly expose TargetFlags and UseKindFlags, but a value with no flags set comes back as zero. Zero is not a named member of either enum, and it suggests "no target" and "no kind of use", which contradicts the attribute being there at all. Each enum already defines a Default member for this case. Bits outside the defined ones are also returned unchanged. When a stored value has none of the defined bits, both attributes should report the enum's Default. Any undefined bits should be dropped, so reflection-based readers always see a meaningful combination.

Both MeansImplicitUseAttribute and UsedImplicitlyAttribute declare the private fields targetFlags and useKindFlags. Their TargetFlags and UseKindFlags properties, however, are auto-properties with a private setter. The fields are never read, and nothing in these classes gives the properties a value. An instance therefore reports (ImplicitUseTargetFlags)0 and (ImplicitUseKindFlags)0. Neither enum has a member at zero. ImplicitUseTargetFlags starts at Itself = 1, and ImplicitUseKindFlags starts at Access = 1. A consumer that checks for Itself or Access finds neither bit and concludes the annotated symbol is not used at all, which is the opposite of what the attribute says.

The enums already name the intended fallback. ImplicitUseTargetFlags.Default equals Itself, and ImplicitUseKindFlags.Default is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 7. So the fix is to return those Default members whenever the stored value carries nothing meaningful.

The second edge case is a value that holds only undefined bits. For example, 16 for the kind flags or 4 for the target flags mean nothing under either enum's definition. I treat a value as meaningful only through its defined bits. The getter masks the stored value down to the defined bits: 15 for kinds, and WithMembers = 3 for targets. If nothing survives the mask, it returns Default. If something survives, it returns exactly the surviving bits.

I could instead put the fallback into the enums by giving Default the value zero. That would change the numeric values of public enum members. Code that combines or stores those values would then behave differently, so I reject it. I could also add constructors that pick a default. That leaves the zero case open for any path that skips them, and it does nothing about stray bits.

Normalising in the getter covers every way the field can end up holding a value. I route the getters through the otherwise unused backing fields. The setters stay private and only assign, so the raw value is kept and interpretation happens in one place.

Both attribute classes carry the same pair of properties, so the masking logic belongs in a single spot. I put it in a small internal static helper with one overload per enum. It is internal so the public surface of the annotations does not grow. Each of the four getters becomes a one-line call into it. The enum doc comments also need a sentence stating that the attributes report Default for values without any defined bit. That sentence makes the rule visible where the flags are defined, and it leaves the existing arithmetic in those comments intact.

Here are some concrete values. An unconfigured UsedImplicitlyAttribute currently reports TargetFlags = 0 and UseKindFlags = 0. With the new lines it reports Itself (1) and Default (7). A stored kind value of 9, which is Access | InstantiatedNoFixedConstructorSignature, is 9 before and after, because both bits are defined. A stored kind value of 16 is 16 today and becomes 7. A stored target value of 6, which is Members plus an undefined 4, is 6 today and becomes Members (2). A value of WithMembers (3) passes through unchanged.

Callers will notice that these four properties never return zero or undefined bits any more. They will get Default in place of zero. Tests should pin four things: the zero case for both enums in both attribute classes, a value made up only of undefined bits, a mixed value where only the defined part survives, and a fully defined value such as WithMembers or 15 that comes back untouched. Because the setters are private, such a test probably has to exercise the internal helper directly for the non-zero cases, or set the value through reflection.

@@ -160,15 +160,15 @@
 		[UsedImplicitly]
 		public ImplicitUseTargetFlags TargetFlags
 		{
-			get;
-			private set;
+			get { return ImplicitUseFlags.Normalize(targetFlags); }
+			private set { targetFlags = value; }
 		}
 
 		[UsedImplicitly]
 		public ImplicitUseKindFlags UseKindFlags
 		{
-			get;
-			private set;
+			get { return ImplicitUseFlags.Normalize(useKindFlags); }
+			private set { useKindFlags = value; }
 		}
 	}
 
@@ -217,15 +217,15 @@
 		[UsedImplicitly]
 		public ImplicitUseTargetFlags TargetFlags
 		{
-			get;
-			private set;
+			get { return ImplicitUseFlags.Normalize(targetFlags); }
+			private set { targetFlags = value; }
 		}
 
 		[UsedImplicitly]
 		public ImplicitUseKindFlags UseKindFlags
 		{
-			get;
-			private set;
+			get { return ImplicitUseFlags.Normalize(useKindFlags); }
+			private set { useKindFlags = value; }
 		}
 	}
 
@@ -234,7 +234,8 @@
 	{
 		/// <summary>
 		/// Default combines Access, Assign and InstantiatedWithFixedConstructorSignature: 1 | 2 | 4
-		/// = 7. InstantiatedNoFixedConstructorSignature (8) is left out.
+		/// = 7. InstantiatedNoFixedConstructorSignature (8) is left out. The attributes report
+		/// Default whenever a stored value carries none of the four defined bits.
 		/// </summary>
 		Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 		Access = 1,
@@ -248,11 +249,28 @@
 	{
 		/// <summary>
 		/// Default equals Itself (1). WithMembers is 1 | 2 = 3, combining the Itself and Members
-		/// bits.
+		/// bits. The attributes report Default whenever a stored value carries neither bit.
 		/// </summary>
 		Default = Itself,
 		Itself = 1,
 		Members = 2,
 		WithMembers = Itself | Members
 	}
+
+	internal static class ImplicitUseFlags
+	{
+		internal static ImplicitUseKindFlags Normalize(ImplicitUseKindFlags flags)
+		{
+			// Keep only the defined bits; a value with none of them left means the default kinds.
+			ImplicitUseKindFlags known = flags & (ImplicitUseKindFlags.Access | ImplicitUseKindFlags.Assign | ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature);
+			return known == 0 ? ImplicitUseKindFlags.Default : known;
+		}
+
+		internal static ImplicitUseTargetFlags Normalize(ImplicitUseTargetFlags flags)
+		{
+			// Keep only Itself and Members; a value with neither means the default target.
+			ImplicitUseTargetFlags known = flags & ImplicitUseTargetFlags.WithMembers;
+			return known == 0 ? ImplicitUseTargetFlags.Default : known;
+		}
+	}
 }
